Logging in to the configurator is unforgiving at the console. One mistyped user name or password ends the verb with an exception, and the whole command has to be typed again. Setting a new password already allows three tries, so the single chance at login is out of step with the rest of the tool. At an interactive console, an unknown name or a wrong password should be reported and asked for again, up to three tries in all. Scripts that feed the login through redirected input should keep today's behaviour exactly: the first failure aborts.

Today `Login` returns null when access control is off or no account exists. Otherwise it reads a user name and passes it straight to `GetUserRecord`, which throws an `ArgumentException` with the text "User [ name ] does not exists" for an unknown name. For a known name it reads the password, and a mismatch throws an `UnauthorizedAccessException` naming the user. The verb runner calls `DoExecute(AccessControl.Login())`, so either exception ends the verb. One slip of the finger at the keyboard means starting over. `TrySetPassword`, a few lines further down, already loops up to `Attempts` times when the confirmation does not match, so the class clearly accepts that people mistype.

What I want is the same tolerance in `Login`. At the console it should try up to `Attempts` times. On each failure it prints the message it would have thrown and asks for the user name again. When the tries run out, it throws the exception of the last failure, of the same type and with the same text as today.

Redirected input needs care. The class reads names and passwords line by line from standard input when it is redirected, so a script can drive a verb. Suppose a script's login password is wrong and retries applied to redirected input too. The loop would then treat the script's next lines as a fresh user name and password, and those lines are probably meant for the verb itself, such as the new password and its confirmation for an add. That would give confusing failures and could swallow input. So I keep retries to interactive use. When `Console.IsInputRedirected` is true, the first failure throws just as it does now.

There is also the end of input at an interactive console. `Console.ReadLine` can return null there, for instance after an end-of-file keystroke. Today a null name becomes an empty string and fails the lookup. I keep that mapping, but I stop the loop at once when the name is null, because asking again after the input has ended makes no sense. The hidden-input path at the console builds its text from keys and never returns null, so the password needs no such check. On redirected input a null password still becomes an empty string, as before. An account with an empty password can therefore still log in from a script whose input ends after the name, and `TrySetPassword` explicitly allows empty passwords.

I also want the unknown-name message to exist only once. Today it lives inline in `GetUserRecord`, and `Login` now needs to build that exception without throwing it straight away. A small private helper that creates the `ArgumentException` for a name does this. `GetUserRecord` then throws the helper's result, so its callers among the actions see the same type and text as before. `Login` looks the user up through `StorageDB.Users.GetUser` directly instead of catching the exception from `GetUserRecord`, because using exceptions for control flow in a retry loop would be clumsy and would hide real failures.

I considered wrapping the whole login in a try/catch and re-entering it. That would also catch exceptions thrown inside `CheckPassword` or the storage layer and retry them, which is wrong. Building the failure as a value and deciding afterwards keeps the two kinds of failure apart and keeps the order of prompts unchanged. The name is asked first, and the password is asked only for a known name, as today.

I reuse the existing `Attempts` constant instead of adding a second one. Both places mean the same thing, "three tries before giving up", and one number keeps them consistent. The class summary should mention the retry, and the `Login` summary currently says "A wrong password throws". That sentence becomes false and has to describe the retry and the final throw instead.

Here is an example at an interactive console. The user types "admn" for an account named "admin". Today the verb stops with "User [ admn ] does not exists". With the new lines the console prints that message, shows "Username: " again, and with "admin" and the right password `Login` returns the record. If instead the user gets the password wrong three times in a row, the first two failures print "Wrong password for user [ admin ]" and the third throws the `UnauthorizedAccessException` with that text. A script that pipes "admn" in finds `Console.IsInputRedirected` true and gets the `ArgumentException` on the first try, exactly as now.

A test should pin down several cases. With redirected input, one wrong password throws after reading only two lines. An unknown name throws the `ArgumentException` with the unchanged text. `GetUserRecord` still throws that same exception for an unknown name. The interactive loop is hard to drive from a test, because it depends on `Console.IsInputRedirected` being false. A manual check at a real console should confirm that a bad name and then a good one succeed, that three failures end in the last exception, and that the user is asked for the password only after a known name.

@@ -9,7 +9,8 @@
     /// The user accounts of the storage; access control is on for file storage. While no account
     /// exists a verb runs with no user, so the first administrator can be added. Names and
     /// passwords are read from the console, or line by line from standard input when it is
-    /// redirected, so a script can drive the verbs.
+    /// redirected, so a script can drive the verbs. At an interactive console a mistyped name or
+    /// password at login is asked again, up to three tries in all.
     /// </summary>
     public static class AccessControl
     {
@@ -21,23 +22,40 @@
         /// Throws for an unknown name.
         /// </summary>
         public static IUserRecord GetUserRecord(string name) =>
-            StorageDB.Users.GetUser(name) ?? throw new ArgumentException("User [ " + name + " ] does not exists");
+            StorageDB.Users.GetUser(name) ?? throw UnknownUser(name);
+
+        private static ArgumentException UnknownUser(string name) =>
+            new ArgumentException("User [ " + name + " ] does not exists");
 
         /// <summary>
         /// Asks for the name and password of the user running the verb; null while access control
-        /// is off or no account exists. A wrong password throws.
+        /// is off or no account exists. At an interactive console an unknown name or a wrong
+        /// password is reported and asked again, up to three tries; the last failure throws. With
+        /// redirected input, or at the end of the input, the first failure throws.
         /// </summary>
         public static IUserRecord Login()
         {
             if (!Enabled || StorageDB.Users.Users.Count == 0)
                 return null;
 
-            var user = GetUserRecord(Read("Username: ", false) ?? "");
+            for (int attempt = 1; ; ++attempt)
+            {
+                var name = Read("Username: ", false);
+                var user = StorageDB.Users.GetUser(name ?? "");
+                Exception failure;
 
-            if (!user.CheckPassword(Read("Password: ", true) ?? ""))
-                throw new UnauthorizedAccessException("Wrong password for user [ " + user.Name + " ]");
+                if (user == null)
+                    failure = UnknownUser(name ?? "");
+                else if (user.CheckPassword(Read("Password: ", true) ?? ""))
+                    return user;
+                else
+                    failure = new UnauthorizedAccessException("Wrong password for user [ " + user.Name + " ]");
 
-            return user;
+                if (Console.IsInputRedirected || name == null || attempt >= Attempts)
+                    throw failure;
+
+                Console.WriteLine(failure.Message);
+            }
         }
 
         /// <summary>
